In CogIndicatorNumericUpDown, the change callbacks for Value, Minimum, ScaleMinimum and WarningLevel each repeat the same cast, null check and indicator update. Minimum and ScaleMinimum are handled identically, and the tooltip text is assembled in two places with the same format string. A fix to any of this has to be repeated by hand, and a missed copy would leave the properties behaving differently. Please reduce this to a single copy of each piece of logic. Nothing should change for users of the control: the bar updates, the ProgressBarMinimum notifications, their order and the tooltip text all stay as they are.

The control has four dependency properties that feed the bar: Value, Minimum, ScaleMinimum and WarningLevel. Each is registered with its own static callback, and all four callbacks open in the same way. They cast the DependencyObject to CogIndicatorNumericUpDown, return if the result is null, and call UpdateIndicator on the instance. ValueChanged does nothing more than that, so its whole body is the part the other three repeat.

What differs is only the step after UpdateIndicator. MinimumChanged and ScaleMinimumChanged both raise PropertyChanged for ProgressBarMinimum, and their statements are identical. WarningLevelChanged assigns ToolTipString instead. So there are really three behaviours spread over four methods, and a reader has to compare the bodies closely to find that out.

The tooltip has a second kind of duplication. The constructor concatenates mMaximumLocalized with the warning level formatted as " 0.##" under the invariant culture, and WarningLevelChanged does the same through the instance. If somebody changes the format in only one of them, the tooltip shows one style at first and another after the first WarningLevel change. That mistake is easy to overlook, because each version looks correct on its own.

I will register all four properties with one static callback, IndicatorInputChanged. It keeps the cast and the null check once, calls UpdateIndicator, and then looks at e.Property to decide what follows. For MinimumProperty or ScaleMinimumProperty it raises the ProgressBarMinimum notification, for WarningLevelProperty it rebuilds the tooltip, and for ValueProperty neither branch applies. The tooltip expression moves into a private UpdateToolTip method, which the constructor calls as well.

One alternative is to keep four callbacks and move only the cast into a helper. That would still leave four methods with a null check or a delegate in each, and the two minimum callbacks would remain duplicates. Overriding OnPropertyChanged is another option, but it runs for every dependency property the UserControl has, including layout ones, so it would need a filter for Value too. A callback registered only on the four properties is already limited to the right set.

The order of the steps matters and has to be preserved. Today the bar is updated before PropertyChanged is raised for ProgressBarMinimum, and before ToolTipString is assigned. A subscriber to PropertyChanged may read the control from its handler, so it should keep finding a bar that has already been updated. In IndicatorInputChanged the UpdateIndicator call comes before both branches, which gives the same order for all four properties.

Take Minimum changing from 0 to 10. Under the present lines MinimumChanged runs, calls UpdateIndicator and raises PropertyChanged once with "ProgressBarMinimum". Under the new lines IndicatorInputChanged runs, calls UpdateIndicator, finds that e.Property is MinimumProperty and raises the same event once with the same name. Setting ScaleMinimum from null to 10 follows the same route through the other half of the condition. Changing Value to 50 only updates the indicator in either version.

For the tooltip, take a WarningLevel of 92.456. WarningLevelChanged now produces the localized label followed by " 92.46", and UpdateToolTip gives the same text because the prefix, format and culture are unchanged. For the default of 80, the constructor currently builds the label followed by " 80" through the local warningLvl. With the new lines it calls UpdateToolTip, which reads WarningLevel directly and yields the same string, so the local is no longer needed.

The assignment of mMaximumLocalized must stay ahead of the UpdateToolTip call in the constructor, because the method reads that field. I keep that order and adjust the comment that explains it. The constructor must still build the first tooltip itself, since a default value in the metadata does not trigger the change callback. Dropping that call because the callback exists would leave the tooltip unset until somebody assigned a different WarningLevel.

The static field order needs a brief thought as well. IndicatorInputChanged refers to MinimumProperty, ScaleMinimumProperty and WarningLevelProperty, which are declared after ValueProperty. Registration only stores a delegate to the method, and the comparisons run later, when a property changes on an instance. By then the static fields have all been initialised, so using the callback in the earliest registration is safe.

Several comments name the methods that go away. The header says that the minimum callbacks raise PropertyChanged, the comment on mMaximumLocalized mentions WarningLevelChanged, and so does the constructor comment, so all three need to be corrected. The explanations of the manual notification and of the " 0.##" format are still useful, and I move them next to the single remaining copy of each. The old callbacks are private, so no other class can call them; the other part of this partial class is probably just the one generated from the XAML, and a build will confirm that nothing there refers to them.

A test should pin down the dispatch, because that is the part that could go wrong. It should change each of the four properties in turn and count the PropertyChanged events: one for ProgressBarMinimum after Minimum, one after ScaleMinimum, and none after Value or WarningLevel. It should also check that ToolTipString ends in " 80" on a new control and in " 92.46" after WarningLevel is set to 92.456, and that changing Value or Minimum leaves it alone. Such a test has to run on an STA thread, as WPF controls require.

@@ -1,9 +1,9 @@
 /*
  * Shows a decimal Value as an inner progress bar measured against a warning level. Changes to
- * Value, Minimum, ScaleMinimum and WarningLevel each pass through a static callback into
+ * Value, Minimum, ScaleMinimum and WarningLevel all pass through IndicatorInputChanged into
  * UpdateIndicator. UpdateIndicator clamps the bar between ProgressBarMinimum and WarningLevel, and
  * colours it salmon at or above the warning level and sky blue below it. ProgressBarMinimum is
- * computed rather than stored, so the minimum callbacks raise PropertyChanged for it by hand. The
+ * computed rather than stored, so IndicatorInputChanged raises PropertyChanged for it by hand. The
  * tooltip is the localized label followed by the warning level; it is built in the constructor and
  * rebuilt on each WarningLevel change. Maximum, Step, DecimalPlaces and DecimalSeparatorType are
  * only stored here.
@@ -29,8 +29,7 @@
     internal partial class CogIndicatorNumericUpDown : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Read once in the constructor and reused as the prefix of every tooltip rebuild in
-        /// WarningLevelChanged.
+        /// Read once in the constructor and used by UpdateToolTip as the prefix of every tooltip.
         /// </summary>
         private readonly string mMaximumLocalized;
 
@@ -39,12 +38,11 @@
             InitializeComponent();
 
             // Must be assigned before the tooltip is built below, and before any WarningLevel
-            // change, because both paths prefix it.
+            // change, because UpdateToolTip reads it in both cases.
             this.mMaximumLocalized = CogLocalizer.GetString(typeof(CogControlsResourceKeys), "RkIndicatorMaximum");
-            decimal warningLvl = WarningLevel;
-            // The default WarningLevel does not fire WarningLevelChanged, so the first tooltip is
-            // built here; " 0.##" gives a space and at most two decimals, so 80 gives " 80".
-            this.ToolTipString = this.mMaximumLocalized + warningLvl.ToString(" 0.##", CultureInfo.InvariantCulture);
+            // The default WarningLevel does not fire IndicatorInputChanged, so the first tooltip
+            // is built here.
+            this.UpdateToolTip();
         }
 
         public decimal Value
@@ -56,9 +54,13 @@
         /// <summary>
         /// No default is given, so Value starts at 0.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(CogIndicatorNumericUpDown), new PropertyMetadata(ValueChanged));
-
-        private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(CogIndicatorNumericUpDown), new PropertyMetadata(IndicatorInputChanged));
+
+        /// <summary>
+        /// Shared by Value, Minimum, ScaleMinimum and WarningLevel. The bar is always updated
+        /// first; the step that only some of these properties need follows it.
+        /// </summary>
+        private static void IndicatorInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast yields null for any other DependencyObject, and the callback then does
             // nothing.
@@ -68,6 +70,17 @@
                 return;
             }
             instance.UpdateIndicator();
+
+            if (e.Property == MinimumProperty || e.Property == ScaleMinimumProperty)
+            {
+                // ProgressBarMinimum is a plain property, so bindings to it only refresh through
+                // this notification. ScaleMinimum overrides Minimum in it, so both need it.
+                instance.RaisePropertyChanged("ProgressBarMinimum");
+            }
+            else if (e.Property == WarningLevelProperty)
+            {
+                instance.UpdateToolTip();
+            }
         }
 
         public decimal Minimum
@@ -76,20 +89,7 @@
             set { this.DispatchedSet(MinimumProperty, value); }
         }
 
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(CogIndicatorNumericUpDown), new PropertyMetadata(MinimumChanged));
-
-        private static void MinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            CogIndicatorNumericUpDown instance = d as CogIndicatorNumericUpDown;
-            if (instance == null)
-            {
-                return;
-            }
-            instance.UpdateIndicator();
-            // ProgressBarMinimum is a plain property, so bindings to it only refresh through this
-            // notification.
-            instance.RaisePropertyChanged("ProgressBarMinimum");
-        }
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(CogIndicatorNumericUpDown), new PropertyMetadata(IndicatorInputChanged));
 
         public decimal? ScaleMinimum
         {
@@ -97,20 +97,7 @@
             set { this.DispatchedSet(ScaleMinimumProperty, value); }
         }
 
-        public static readonly DependencyProperty ScaleMinimumProperty = DependencyProperty.Register("ScaleMinimum", typeof(decimal?), typeof(CogIndicatorNumericUpDown), new PropertyMetadata(ScaleMinimumChanged));
-
-        private static void ScaleMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            CogIndicatorNumericUpDown instance = d as CogIndicatorNumericUpDown;
-            if (instance == null)
-            {
-                return;
-            }
-            instance.UpdateIndicator();
-            // ScaleMinimum overrides Minimum in ProgressBarMinimum, so both changes need the same
-            // notification.
-            instance.RaisePropertyChanged("ProgressBarMinimum");
-        }
+        public static readonly DependencyProperty ScaleMinimumProperty = DependencyProperty.Register("ScaleMinimum", typeof(decimal?), typeof(CogIndicatorNumericUpDown), new PropertyMetadata(IndicatorInputChanged));
 
         public decimal Maximum
         {
@@ -134,19 +121,15 @@
         /// Defaults to 80, which is both the cap of the bar and the threshold for the warning
         /// colour.
         /// </summary>
-        public static readonly DependencyProperty WarningLevelProperty = DependencyProperty.Register("WarningLevel", typeof(decimal), typeof(CogIndicatorNumericUpDown), new PropertyMetadata(80m, WarningLevelChanged));
-
-        private static void WarningLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            CogIndicatorNumericUpDown instance = d as CogIndicatorNumericUpDown;
-            if (instance == null)
-            {
-                return;
-            }
-            instance.UpdateIndicator();
-            // For example, a WarningLevel of 92.456 gives the label followed by " 92.46".
-            instance.ToolTipString = instance.mMaximumLocalized + instance.WarningLevel.ToString(" 0.##", CultureInfo.InvariantCulture);
+        public static readonly DependencyProperty WarningLevelProperty = DependencyProperty.Register("WarningLevel", typeof(decimal), typeof(CogIndicatorNumericUpDown), new PropertyMetadata(80m, IndicatorInputChanged));
+
+        /// <summary>
+        /// Builds the tooltip from the localized label and WarningLevel. The format " 0.##" gives a
+        /// space and at most two decimals, so 80 gives " 80" and 92.456 gives " 92.46".
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            this.ToolTipString = this.mMaximumLocalized + WarningLevel.ToString(" 0.##", CultureInfo.InvariantCulture);
         }
 
         public string ToolTipString
